Replacing a line-drawing callback can leave native code pointing at a delegate that nothing keeps alive. Each Install method lets go of the previously installed delegate before the native side has been given the new one. If the call then fails, for instance because null is passed, the old delegate stays unrooted while its function pointer is still registered, and a later native callback can crash the process. A delegate must stay alive for as long as native code holds its pointer, for all seven callbacks. Method signatures and the ArgumentNullException for null stay as they are.

Each of the seven Install methods does three things in the same order. It stores the incoming delegate in its static field, asks Marshal.GetFunctionPointerForDelegate for a function pointer, and passes that pointer to the matching native routine. The comment in the start point method says what the field is for: it is the only managed reference that keeps the delegate alive for native calls. The runtime does not keep a delegate alive just because a function pointer was made from it, so that field is the whole lifetime guarantee.

The order is fine for a first installation, because there is no earlier delegate to lose. It is wrong for a second one. The first statement overwrites the field, and from then on the earlier delegate may have no managed reference at all. The native side, though, still holds the earlier pointer until the install routine runs two statements later. In between, a garbage collection can reclaim a delegate whose pointer is still registered.

In the successful case that gap is short, but in the failing case it never closes. Take a start point handler A that is already installed, followed by a call to InstallStartPointChangedDelegate with null. Under the present lines startPointChangedDelegate_ becomes null, then GetFunctionPointerForDelegate raises ArgumentNullException, and install_startpointchangedhandler_ is never reached. Native code keeps A's pointer while the field no longer holds A. If a caller catches the exception and carries on, the next start point change after a collection may call into a dead delegate. The existing comment even records that the field is already null at that moment.

The cure is to turn the order around: obtain the pointer, hand it to native code, and only then replace the reference in the field. With the same input, A installed and then null passed, the exception is still ArgumentNullException from the same marshalling call, but it now comes before anything has been changed. The field still holds A and native code still holds A's pointer, so the two agree.

For a normal replacement of A by B, the field holds A while the pointer for B is created and while the native routine runs. Once that routine returns, the field moves on to B. At no step does native code hold a pointer whose delegate is unrooted: A is covered by the field until the switch, and B is covered by the parameter. B is safe during the native call because the parameter is read afterwards, in the assignment to the field, so the runtime has to treat it as live until then. A separate GC.KeepAlive would add nothing here.

A failure in the native call itself works out the same way. If the install routine cannot be reached, say because its entry point fails to resolve, the exception leaves the method before the field is touched. Under the present lines that path also drops the earlier delegate. I assume that a call which cannot be made has not changed the native registration, which is the only sensible reading for a missing entry point.

I could swap the statements in each of the seven methods and stop there. The trouble is that the order is the entire correctness argument, and seven copies of it would each need the same explanation or risk being rearranged later. The methods differ only in the field and the native routine, so I prefer one private helper, InstallAndRoot, that takes the field by reference, the delegate, and the routine to call. The rule and its reason then sit in one place, and every public method becomes a single call to it.

The native routine takes a raw pointer, and a pointer type cannot be a generic type argument, so Action cannot describe it. A small private delegate type, NativeInstaller, with a void* parameter does the job. I pass a lambda that forwards to each routine instead of converting the routine directly. That way it does not matter whether a routine returns something, and the argument has the same type as the one ToPointer supplies today. The methods are already marked unsafe, so the lambdas are allowed to handle the pointer.

Another option is never to release old delegates, for example by collecting them in a list. That would also cover a native thread that has read the old pointer but not yet called through it when the switch happens. It would hold on to every handler ever installed, though, and the one field per callback clearly means that only the current one is kept. I also leave out locking: two threads installing the same callback at once could still leave the field and the native side in disagreement, as they can now, and installation is probably done once during setup.

Callers should see no difference when things go well. PreviewLineDrawViewModelBase calls all seven Install methods, and their names, parameters and accessibility stay the same. The field is now assigned after the native routine returns, which would matter only to code that reads it during that call. Such code is unlikely, but it is worth a quick search through the other parts of this partial class. Two comments also need attention: the file header describes rooting first and handing over second, and the start point remark about the field already being null stops being true.

A test should pin down the failing path. It can install a handler, keep only a weak reference to it, call the same Install method with null, expect ArgumentNullException, force a collection and check that the weak reference is still alive. A second test can replace one handler with another and check that the new one survives a collection. The creation of the handlers belongs in a separate non-inlined method, so that a leftover local does not keep them alive by accident. Running both with handlers for all seven callbacks installed together would also catch a field used by two of them.

@@ -1,9 +1,10 @@
 /*
  * Links native line-drawing view models in the preview to managed objects and registers managed
  * callbacks with native code. LinkFrom derives a key from the native pointer and asks
- * ReferencesHandle for the paired managed link. The Install methods each root a CallbackDelegate
- * in a static field, then hand its function pointer to the native routine for construction,
- * destruction, start and end points, stroke, stroke thickness or z-index.
+ * ReferencesHandle for the paired managed link. The Install methods each hand the function pointer
+ * of a CallbackDelegate to the native routine for construction, destruction, start and end points,
+ * stroke, stroke thickness or z-index, and only then root the delegate in a static field in place
+ * of the earlier one.
  */
 using galnenia.model;
 using galnenia.view_model;
@@ -35,63 +36,68 @@
      return LinkOf<PreviewLineDrawPresentationModelLink>(presentationModel);
  }
 
+        /// <summary>
+        /// Stands for one of the native install routines, which take a raw function pointer.
+        /// </summary>
+        unsafe private delegate void NativeInstaller(void* handler);
+
+        /// <summary>
+        /// Registers the delegate with native code and then roots it in the given static field.
+        /// A null delegate raises ArgumentNullException and leaves both the field and the native
+        /// registration as they were.
+        /// </summary>
+        unsafe private static void InstallAndRoot(
+            ref CallbackDelegate root, CallbackDelegate @delegate, NativeInstaller install)
+        {
+            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
+            install(funcPtr.ToPointer());
+            // The field holds the only managed reference that keeps a delegate alive for native
+            // calls. The earlier delegate must stay in it until native code has let go of its
+            // pointer, so the field is replaced last. This read of the parameter also keeps the
+            // new delegate alive during the native call above.
+            root = @delegate;
+        }
+
         private static CallbackDelegate constructedDelegate_;
         unsafe public static void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_constructionhandler_(funcPtr.ToPointer());
+            InstallAndRoot(ref constructedDelegate_, @delegate, handler => install_constructionhandler_(handler));
         }
 
         private static CallbackDelegate destructingDelegate_;
         unsafe public static void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_destructionhandler_(funcPtr.ToPointer());
+            InstallAndRoot(ref destructingDelegate_, @delegate, handler => install_destructionhandler_(handler));
         }
 
         private static CallbackDelegate startPointChangedDelegate_;
         unsafe public static void InstallStartPointChangedDelegate(CallbackDelegate @delegate)
         {
-            // The field holds the only managed reference that keeps this delegate alive for native
-            // calls. Overwriting it on a second call drops that hold on the earlier delegate.
-            startPointChangedDelegate_ = @delegate;
-            // A null delegate raises ArgumentNullException here, after the field is already null.
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_startpointchangedhandler_(funcPtr.ToPointer());
+            InstallAndRoot(ref startPointChangedDelegate_, @delegate, handler => install_startpointchangedhandler_(handler));
         }
 
         private static CallbackDelegate endPointChangedDelegate_;
         unsafe public static void InstallEndPointChangedDelegate(CallbackDelegate @delegate)
         {
-            endPointChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_endpointchangedhandler_(funcPtr.ToPointer());
+            InstallAndRoot(ref endPointChangedDelegate_, @delegate, handler => install_endpointchangedhandler_(handler));
         }
 
         private static CallbackDelegate strokeChangedDelegate_;
         unsafe public static void InstallStrokeChangedDelegate(CallbackDelegate @delegate)
         {
-            strokeChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_strokechangedhandler_(funcPtr.ToPointer());
+            InstallAndRoot(ref strokeChangedDelegate_, @delegate, handler => install_strokechangedhandler_(handler));
         }
 
         private static CallbackDelegate strokeThicknessChangedDelegate_;
         unsafe public static void InstallStrokeThicknessChangedDelegate(CallbackDelegate @delegate)
         {
-            strokeThicknessChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_strokethicknesschangedhandler_(funcPtr.ToPointer());
+            InstallAndRoot(ref strokeThicknessChangedDelegate_, @delegate, handler => install_strokethicknesschangedhandler_(handler));
         }
 
         private static CallbackDelegate zIndexChangedDelegate_;
         unsafe public static void InstallZIndexChangedDelegate(CallbackDelegate @delegate)
         {
-            zIndexChangedDelegate_ = @delegate;
-            IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(@delegate);
-            install_zindexchangedhandler_(funcPtr.ToPointer());
+            InstallAndRoot(ref zIndexChangedDelegate_, @delegate, handler => install_zindexchangedhandler_(handler));
         }
 
         #endregion // static
